Blob columns hold whole JSON documents (the saved fishing and study templates), but the blob helper always writes the text as one quoted literal inside clobToBlob. A long template therefore produces a literal longer than the database accepts, and the generated INSERT fails. Clob columns already avoid this by splitting long text into concatenated to_clob pieces. Blob columns should get the same long-text support: short values must come out exactly as today, and long values must be split into literals that stay under the limit. Clob output must not change.

Today AddBlobColumn swaps null or empty text for the word NULL, doubles the single quotes and writes the result as clobToBlob('…') with the trailing comma if asked. However long the text is, it always goes out as a single string literal. AddClobColumn works differently. Text longer than 3950 characters is cut with StringExtensions.SplitBy into pieces of 3950, each piece is escaped separately, and the pieces are joined as " to_clob('a')|| to_clob('b')". Only text of 3950 characters or fewer becomes one to_clob literal.

I know of at least one caller that passes large values to the blob helper. The template export hands serialized JSON for a fishing occasion and for a composite study to AddBlobColumn. JSON like that can easily run past a few thousand characters. The 3950 figure in the clob helper suggests the database rejects string literals near 4000 characters, so a long template turns into an INSERT the database refuses. The clob path already solved this. The blob path simply never got the same treatment.

I want one splitting routine that both helpers share, not a second copy of the loop. I plan to move the loop out of AddClobColumn into a private helper, AppendClobPieces. It writes the to_clob pieces exactly as the loop does now: a leading space before the first piece, "||" before each later one, and quotes escaped per piece after the split. AddClobColumn calls it in its long branch. AddBlobColumn calls it in a new long branch wrapped in "clobToBlob(" and ")". The magic 3950, which appears twice today, becomes a named private constant, MaxLiteralLength, so both helpers use the same threshold and the comments can refer to it.

One alternative is to make AddBlobColumn always route through to_clob, even for short text. That would change the statement for every existing blob value, from clobToBlob('x') to clobToBlob(to_clob('x')). It is harmless in SQL, but it is an output change nobody asked for. Another alternative is to call AddClobColumn from inside the blob helper. That doesn't fit either: AddClobColumn wraps even short text in to_clob and appends its own comma handling, and it dereferences the value without a null check, while the blob helper deliberately maps null to 'NULL' first. The shared piece routine is the smallest common part, and it leaves both short paths exactly as they are.

For the blob long branch, the output becomes "clobToBlob( to_clob('…')|| to_clob('…'))". The space after the opening parenthesis comes from the piece routine's first-piece prefix. I keep that prefix so the clob output stays identical character for character. Inside a function call it is only whitespace. clobToBlob is a database function, and from its name it probably takes a CLOB. Passing a concatenation of to_clob results should suit it better than the implicitly converted varchar it gets today, but the function's signature still has to be checked in the schema.

Take a 5000-character JSON string with no quotes. Today AddBlobColumn writes clobToBlob('<5000 characters>'), one literal of 5000 characters. With the new lines it writes clobToBlob( to_clob('<first 3950>')|| to_clob('<remaining 1050>')), assuming SplitBy yields consecutive chunks as its use in the clob helper implies. No literal is longer than 3950 characters before escaping. For a short value like abc, both versions write clobToBlob('abc'). For null or empty text, both still write clobToBlob('NULL'), because the substitution happens before the length check.

The boundary follows the clob helper exactly: the test is stringValue.Length > MaxLiteralLength. Text of exactly 3950 characters still goes out as a single literal, and 3951 characters gives two pieces, the second holding one character. Since the value is replaced by "NULL" before the comparison, the length check in the blob helper never sees null, so the new branch adds no new way to fail.

Escaping happens per piece after splitting, just as in the clob helper today. That guarantees a doubled quote never straddles two literals: a quote that is the last character of one chunk is doubled inside that chunk's literal, and the next chunk starts clean. It also means the threshold is measured on the raw text, not the escaped text. A chunk packed with quotes could still grow past the limit once doubled. The clob helper has the same property today. I keep the behaviour the same for both instead of changing how clob output is measured as a side effect of this task.

AddClobColumn itself must produce exactly what it produces now. Its short branch, the to_clob('…') literal, is untouched. Its long branch now calls the helper, which writes the same prefixes, escapes the same way and splits at the same size, because MaxLiteralLength holds the value that was written inline. The inline comment that explained the splitting moves onto the helper's doc comment, and a short comment on the call site points to the constant. The existing null dereference in AddClobColumn stays as it is, since guarding it is outside this task.

The comments need updating so they don't become false. The file header currently says long text becomes concatenated to_clob pieces without saying for which columns. It will now say that long clob and blob text is split so that no single literal exceeds the database's limit. The AddBlobColumn summary keeps its note that empty text becomes the quoted word 'NULL', not SQL NULL, and gains a sentence about the long-text branch. AddClobColumn gets a short summary that names the threshold. The old comment quoting 3950 twice is replaced, because the number now lives in the constant.

Callers see no signature change. AddBlobColumn keeps its parameters and its default comma flag, so the template export calls compile and behave the same for short JSON. They only differ, as intended, when the JSON is longer than the threshold. The trailing comma logic sits after the new if/else in both helpers, so the comma flag works the same in both branches.

A test should pin down several cases. AddBlobColumn with a 3950-character string still writes one clobToBlob('…') literal. A 3951-character string gives clobToBlob( to_clob('…')|| to_clob('x')) with exactly two pieces. Null and empty input still give clobToBlob('NULL'). A quote at position 3950 is doubled inside the first piece and not split across pieces. For AddClobColumn, a regression test should compare the output for a long string and for a short string with the expected text character for character, so that moving the loop into the shared routine provably leaves clob statements unchanged. Finally, the comma flag should be checked on the long blob branch, with and without the trailing ", ".

The whole change stays inside the SQL-building helpers. No column order, statement shape for existing short values, or data stored by the database changes. The blob helper just stops producing statements the database cannot accept.

@@ -2,7 +2,8 @@
  * Builds SQL literal text for INSERT statements by appending column values to a shared
  * StringBuilder. Each helper writes one value and, by default, a trailing ", " separator. Strings
  * are quoted with single quotes doubled, nulls become NULL, dates go through TO_DATE, and long
- * text becomes concatenated to_clob pieces. Callers open a statement, add columns in the table's
+ * text for clob and blob columns becomes concatenated to_clob pieces, so no single literal
+ * exceeds the database's literal limit. Callers open a statement, add columns in the table's
  * column order, pass false as the comma flag for the last column, and close the parenthesis.
  * InsertKommentar follows this sequence, then stores the statement and clears the builder.
  */
@@ -24,9 +25,16 @@
         /// Written by AddNumberColumnForOmgDataValue in place of NULL when the value is missing.
         /// </summary>
         private const string NoValueExists = "999";
+        /// <summary>
+        /// Longest piece of text written as one literal; longer clob and blob text is split into
+        /// to_clob pieces of this size.
+        /// </summary>
+        private const int MaxLiteralLength = 3950;
 
         /// <summary>
         /// Null or empty text becomes the quoted word 'NULL' inside clobToBlob, not SQL NULL.
+        /// Text longer than MaxLiteralLength is passed to clobToBlob as concatenated to_clob
+        /// pieces instead of one literal.
         /// </summary>
         public static void AddBlobColumn(string stringValue, StringBuilder sb, bool addCommaAfterColumn = true)
         {
@@ -35,9 +43,20 @@
                 stringValue = "NULL";
             }
 
-            sb.Append("clobToBlob('");
-            sb.Append(EscapeQuotes(stringValue));
-            sb.Append("')");
+            if (stringValue.Length > MaxLiteralLength)
+            {
+                // Produces clobToBlob( to_clob('a')|| to_clob('b')), keeping every literal within
+                // the limit.
+                sb.Append("clobToBlob(");
+                AppendClobPieces(stringValue, sb);
+                sb.Append(")");
+            }
+            else
+            {
+                sb.Append("clobToBlob('");
+                sb.Append(EscapeQuotes(stringValue));
+                sb.Append("')");
+            }
 
             if (addCommaAfterColumn)
             {
@@ -205,24 +224,15 @@
             sb.Clear();
         }
 
+        /// <summary>
+        /// Text up to MaxLiteralLength characters is one to_clob literal; longer text is split.
+        /// </summary>
         public static void AddClobColumn(string stringValue, StringBuilder sb, bool addCommaAfterColumn = true)
         {
-            // Text over 3950 characters is cut by StringExtensions.SplitBy with size 3950. Quotes
-            // are escaped per piece after splitting, so a doubled quote never straddles two
-            // literals.
-            if (stringValue.Length > 3950)
-            {
-                var splittedStrings = StringExtensions.SplitBy(stringValue, 3950);
-                var index = 0;
-                foreach (var splittedString in splittedStrings)
-                {
-                    // The first piece opens with a space and later ones with ||, producing
-                    // to_clob('a')|| to_clob('b').
-                    sb.Append(index == 0 ? " to_clob('" : "|| to_clob('");
-                    sb.Append(EscapeQuotes(splittedString));
-                    sb.Append("')");
-                    index++;
-                }
+            // Text over MaxLiteralLength characters becomes concatenated to_clob pieces.
+            if (stringValue.Length > MaxLiteralLength)
+            {
+                AppendClobPieces(stringValue, sb);
             }
             else
             {
@@ -236,6 +246,25 @@
         }
 
         private static void AddComma(StringBuilder sb) => sb.Append(", ");
+
+        /// <summary>
+        /// Writes text as to_clob pieces of at most MaxLiteralLength characters each, cut by
+        /// StringExtensions.SplitBy. Quotes are escaped per piece after splitting, so a doubled
+        /// quote never straddles two literals. The first piece opens with a space and later ones
+        /// with ||, producing to_clob('a')|| to_clob('b').
+        /// </summary>
+        private static void AppendClobPieces(string stringValue, StringBuilder sb)
+        {
+            var splittedStrings = StringExtensions.SplitBy(stringValue, MaxLiteralLength);
+            var index = 0;
+            foreach (var splittedString in splittedStrings)
+            {
+                sb.Append(index == 0 ? " to_clob('" : "|| to_clob('");
+                sb.Append(EscapeQuotes(splittedString));
+                sb.Append("')");
+                index++;
+            }
+        }
 
         /// <summary>
         /// Doubles single quotes so each value stays inside its SQL literal; null passes through as
